When a level is set up slightly wrong, the pick-up manager fails badly. Causes include a path with fewer than 96 waypoints, a missing pack prefab, an unassigned lap counter or player mover, or a missing hurdle. Today these surface as generic Unity exceptions ("Transform child out of bounds", null references) partway through spawning. The level is left with some packs placed and others not. Update can also keep throwing every frame.

Wanted: check the setup up front and report each problem by name, with the actual waypoint count. If the setup is unusable, place nothing at all rather than a partial set.

Right now nothing checks the setup. `Start` goes straight into `PlaceLap1Cashh`, `PlaceLap1Fuell` and `PlaceLap1Healthh`. Each of these ends in helpers that call `PathParent.transform.GetChild(point - 1)` and `Instantiate(prefab, ...)`. The comment on `PathParent` already admits the weakness: the path needs at least 96 children, "or GetChild fails". `Update` also dereferences `LCMCS.CurrentLap` and `PlayerhoMove.currentPoint` every frame without a check. `chooseRandomHurdle` calls `SetActive` on six fields, and its own comment says every hurdle field must be assigned.

The failures that follow are poor. Take a path with 90 waypoints. `PlaceLap1Cashh` places the groups at 11–15, 26–28, 50–54 and 70–72 without trouble. The last group always uses points 94, 95 and 96 whichever lane is rolled, so it calls `GetChild(93)`, and that throws. Twelve cash packs are already in the scene. Fuel and health are never placed, and the hurdle is never chosen.

A path with 95 waypoints is less obvious. Points 94 and 95 map to children 93 and 94, which exist, so two more packs go down before `GetChild(95)` throws. In both cases the message names neither the component nor the required count. If `LCMCS` is unassigned, `Update` throws a null reference every frame for the rest of the scene.

I want one up-front check that reports every problem with enough context to fix it, and then declines to run. A partial run would leave the track half-populated. The file already states the limit as a bare number in a comment, so I give it a name: a constant `HighestPathPoint` of 96, placed beside `PathParent` with a note that it is the last point of the final cash group. The validation method then compares `PathParent.transform.childCount` against that constant rather than against a repeated literal. I also rewrite the `PathParent` comment, which would otherwise still say GetChild fails.

The check, `ValidateSetup`, logs one `Debug.LogError` per problem instead of stopping at the first one, so a designer can fix everything in one pass. It covers a null `PathParent` and, when the parent exists, a child count below `HighestPathPoint`. That message includes the path object's name, its actual count and the required point. It also covers each of `FuelPackk`, `HealthPackk`, `CashPack`, `RevivePack`, `LCMCS` and `PlayerhoMove`. Every message starts with the component's `name` and passes `this` as the context object, so clicking the console entry selects the broken instance.

The packs are checked together because the revive prefab is first needed only at the lap-1 trigger in `Update`. If I missed it, the failure would just be deferred to mid-race. Unity's overloaded `==` also treats destroyed objects as null, which is the right reading here.

I considered the other fix the code suggests: checking bounds inside each of the twelve `Instantiate...` helpers and skipping an out-of-range point. Every point those helpers receive is a constant written in the Place methods, and none exceeds 96. A single count check in `Start` therefore covers every call that can ever happen. Per-helper skipping would also quietly produce exactly the partial layouts I am trying to avoid.

When validation fails, `Start` sets `enabled = false` and returns. Unity then never calls `Update`, so the per-frame null references disappear. No packs are placed and no hurdle is chosen. That matches today's outcome for the hurdle, which was also never chosen once `Start` threw, but the message is now clear. The `Start` comment and the file header are updated to describe this.

`chooseRandomHurdle` is public and is called directly from outside `Start`, so it needs its own guard. It gathers the six fields into an array and builds a comma-separated list of the unassigned ones, such as "Hurdle4, Hurdle6". It logs that list and returns before touching any hurdle. Today a missing `Hurdle4` would switch off hurdles 1 to 3 and then throw, leaving the hurdle set half-changed. When all six are assigned, the method's behaviour is unchanged: it makes the same `Random.Range(1,7)` call and takes the same switch. Existing callers see no difference. I fold the old "must be assigned" sentence into the new explanation.

There are a few edge cases. A path of exactly 96 children passes, since child 95 exists. A 95-child path now fails with a message naming 95 and 96 instead of placing two extra packs. If only a hurdle is missing, validation still passes, the pick-ups are placed, and the hurdle failure is reported separately. Hurdles are not part of the pick-up placement, so they should not block it.

Tests should pin down several cases. A 95-child path should log an error, disable the component and instantiate nothing. A 96-child path should yield 15 cash, 6 fuel and 1 health instance from `Start`. A null `LCMCS` should leave the component disabled. A null `Hurdle4` in `chooseRandomHurdle` should log an error and leave all six active states unchanged.

@@ -1,6 +1,8 @@
 /*
  * Scatters fuel, health, cash and revive prefabs along a path of child waypoints in a lap-based
- * level, and can switch on one of six hurdles at random. Start places the first lap's cash, fuel
+ * level, and can switch on one of six hurdles at random. Start first checks that the path, the
+ * prefabs and the lap and player references are usable, logging each problem and disabling the
+ * component instead of failing part way through. It then places the first lap's cash, fuel
  * and health packs. Update then watches the lap count and the player's waypoint. Once the player
  * reaches point 95 on laps 1 to 6, it places a fresh cash set plus the fuel, health and revive
  * packs for the coming lap. Each Place method rolls a lane per group, and the Instantiate helpers
@@ -12,9 +14,14 @@
 
 	/// <summary>
 	/// Its children are the waypoints, read in sibling order. The helpers map point n to child n-1,
-	/// so it needs at least 96 children for the highest cash point used here, or GetChild fails.
+	/// so it needs at least HighestPathPoint children; Start checks this and reports the shortfall
+	/// instead of placing packs.
 	/// </summary>
 	public GameObject PathParent;
+	/// <summary>
+	/// The highest 1-based point any Place method uses; the last cash group ends at 96.
+	/// </summary>
+	const int HighestPathPoint = 96;
 	/// <summary>
 	/// Only its currentPoint is read here, compared against 95 in Update.
 	/// </summary>
@@ -55,11 +62,16 @@
 
 	 
 	/// <summary>
-	/// Each placement call here spawns packs immediately, so PathParent and the pack prefabs must
-	/// be assigned before the scene starts.
+	/// Each placement call here spawns packs immediately, so ValidateSetup checks PathParent, the
+	/// pack prefabs, LCMCS and PlayerhoMove first. If anything is missing or the path is too short,
+	/// the component disables itself, so no packs are placed and no hurdle is chosen.
 	/// </summary>
 	void Start () 
 	{
+		if(ValidateSetup() == false){
+			enabled = false;
+			return;
+		}
 		PlaceLap1Cashh ();
 		PlaceLap1Fuell ();
 		PlaceLap1Healthh ();
@@ -68,6 +80,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one error per missing reference and one for a path shorter than HighestPathPoint,
+	/// naming this object so the broken instance can be found in the scene. Returns false if
+	/// anything is wrong.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool ok = true;
+		if(PathParent == null){
+			Debug.LogError(name + ": PickUpsManagerLevel1 has no PathParent assigned; no pick-ups will be placed.", this);
+			ok = false;
+		}
+		else if(PathParent.transform.childCount < HighestPathPoint){
+			Debug.LogError(name + ": PathParent '" + PathParent.name + "' has " + PathParent.transform.childCount + " waypoints but pick-ups are placed up to point " + HighestPathPoint + "; no pick-ups will be placed.", this);
+			ok = false;
+		}
+		if(FuelPackk == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no FuelPackk prefab assigned.", this); ok = false; }
+		if(HealthPackk == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no HealthPackk prefab assigned.", this); ok = false; }
+		if(CashPack == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no CashPack prefab assigned.", this); ok = false; }
+		if(RevivePack == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no RevivePack prefab assigned.", this); ok = false; }
+		if(LCMCS == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no LCMCS assigned, so laps cannot be tracked.", this); ok = false; }
+		if(PlayerhoMove == null){ Debug.LogError(name + ": PickUpsManagerLevel1 has no PlayerhoMove assigned, so the player's point cannot be read.", this); ok = false; }
+		return ok;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Laps 1, 2 and 3 queue the lap-2, lap-3 and lap-4 sets, and laps 4 to 6 reuse the lap-4
@@ -101,10 +138,22 @@
 
 	/// <summary>
 	/// All six hurdles are turned off first, so exactly one ends up active even on a repeat call.
-	/// Random.Range(1,7) excludes 7, so each case from 1 to 6 has a 1/6 chance. Every hurdle field
-	/// must be assigned.
+	/// Random.Range(1,7) excludes 7, so each case from 1 to 6 has a 1/6 chance. If any hurdle
+	/// field is unassigned, it logs which ones and leaves every hurdle as it was, rather than
+	/// failing part way through switching them off.
 	/// </summary>
 	public void chooseRandomHurdle(){
+		GameObject[] hurdles = { Hurdle1, Hurdle2, Hurdle3, Hurdle4, Hurdle5, Hurdle6 };
+		string missing = null;
+		for(int i = 0; i < hurdles.Length; i++){
+			if(hurdles[i] == null){
+				missing = (missing == null) ? "Hurdle" + (i + 1) : missing + ", Hurdle" + (i + 1);
+			}
+		}
+		if(missing != null){
+			Debug.LogError(name + ": cannot choose a random hurdle because " + missing + " is not assigned.", this);
+			return;
+		}
 		Hurdle1.SetActive(false); Hurdle2.SetActive(false); Hurdle3.SetActive(false); 
 		Hurdle4.SetActive(false); Hurdle5.SetActive(false); Hurdle6.SetActive(false); 
 		switch(Random.Range(1,7))
